Setting up a room exit is guesswork at the moment. The wall of blocks that seals it only appears once the exit closes in a running game, so a wrong side or length goes unnoticed until then. Choosing None or Random as the side even stacks every block on the exit itself, without a hint.

While the game is not running, selecting an exit in the Scene view should show where each wall block will stand, and an exit whose settings give no row should look clearly different. Walls built in the game must stay exactly where they are today.

The wall is laid out in exactly one place, inside Close, in the branch that runs when blocks is still null. That branch works out a side and an isOdd value from length, loops over the blocks, picks offsets by type and immediately instantiates a prefab at the result. The arithmetic is tangled up with the creation of objects, so nothing can ask where a block would go without also making one. That is why somebody who sets type and length on an exit gets no feedback until Close runs.

The arithmetic is also not something a person can do by eye. Horizontal rows shift by half a block for even lengths and drop one tile. Vertical rows shift down a tile for odd lengths only. With a blockSize of 1.28 and a tileSize of 0.64, a designer changing length from 2 to 3 gets a row that grows in a way that depends on the side, and the fields alone do not tell them which way.

Take an exit at x 10, y 5 with type Top and length 2. The offsets are -1 and 0, isOdd is 0, and the blocks land at x 9.36 and 10.64, both at y 4.36. Make it Right with length 3 and the offsets are -1, 0 and 1 with isOdd 1, so the blocks stand at x 10 and at y 3.08, 4.36 and 5.64. Both results have to be the same after my change, and today neither can be seen before the exit is closed.

The other case is type None or Random. The switch has no branch for either, so position stays at transform.position for every block. With length 2 at the same spot, both blocks end up at (10, 5), one on top of the other. I don't want to change that outcome, because Random is a value the program does use: the restart code passes it as the side when it loads a level. An exit that never closes may also legitimately have no side. What is missing is a visible sign that this setting gives no row.

My approach is to pull the placement into a private method, GetBlockPosition, which takes the index of a block and returns its world position for the current type and length. Close then only creates the object, parents it and assigns that position. The preview calls the same method. One source for the positions matters more than anything else here, since a preview with its own copy of the formula would be worse than none as soon as the two drifted apart.

For the preview itself I use OnDrawGizmosSelected. The alternative is to instantiate real blockwall prefabs while the scene is being worked on, but those would be children of the exit, could end up saved with the scene, and would then stand beside the ones Close makes. Gizmos leave nothing behind. Drawing only for the selected exit also keeps a room with several exits readable.

I considered drawing each block as a box of blockSize, and decided against it. The position is where the prefab's transform goes, and I'd have to assume where the pivot sits inside the block. The vertical offsets for length 2, -1.28 and 0, are not symmetric about the exit, which suggests the pivot is probably not at the block's centre. A small wire sphere at each position claims only what the code really knows. Its radius of 0.16 is well under half the 1.28 spacing, so neighbouring markers never touch.

For an exit with no row I draw a single yellow sphere of radius tileSize on the exit, and valid rows are cyan. The condition covers None, Random and a length below 1, because with length 0 the loop in Close creates nothing at all. Yellow is deliberate: it says there is no row here, not that the exit is broken. So the length 2 exit of type None gets one yellow marker at (10, 5), while the Top exit gets two cyan ones at (9.36, 4.36) and (10.64, 4.36).

The preview returns early when the game is running. By then Close may already have built the wall, and that wall is kept on later calls even if type or length has since changed, so markers computed from the current fields could contradict the real blocks. Rebuilding a wall after such a change would be a separate behaviour, and I leave it alone.

Moving the calculation does shift when it happens: the position is now read after the new block is instantiated and parented, where before it was computed first. That has no effect on the result, because parenting a child to the exit does not move the exit, and the world position is assigned last in both cases. The float expressions keep the same form and operands, so I expect no rounding differences worth speaking of. The order of the blocks in the list is also the same.

The classes that derive from this one, AssignExit, RoomExit, TargetSceneExit and TutorialExit, should get the preview without any work, since Unity finds the message on the base class. If one of them already declares its own OnDrawGizmosSelected, that one would be used instead, which still has to be checked. No public member changes, so callers that use Open, Close, type and length are unaffected. The enum summary is a good place to state that only a single side gives a row, and the header comment should mention the preview.

A test should pin down the positions rather than the drawing. I would close an exit at a known spot and compare its children's positions: Top with length 2, Right with length 3, and None with length 2, where both blocks must still coincide with the exit. Bottom and Left share their branches with Top and Right, so one extra check for each is enough. The gizmos themselves are best confirmed by selecting an exit and looking, then closing it in play and seeing the blocks' pivots arrive where the markers stood.

@@ -3,6 +3,7 @@
  * PlayerController enters it. Close disables the trigger, builds a row of length blockwall prefabs
  * on the first call, and plays their Lock animation. Open re-enables the trigger and plays Unlock.
  * It relies on Close having built the block list first.
+ * Outside play mode, selecting an exit marks where Close will place its wall blocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {    
     /// <summary>
     /// The sides are bit values: Bottom 1, Top 2, Right 4, Left 8, and Random 15 combines all four.
+    /// Only a single side gives a row of wall blocks; None and Random leave them all on the exit.
     /// </summary>
     public enum ExitType { None=0, Top=2, Right=4, Bottom=1, Left=8,Random=15}
     [SerializeField]
@@ -19,6 +21,8 @@
 
     public const float blockSize = 1.28f;
     private const float tileSize = 0.64f;
+    // Radius of the marker drawn for each block in the Scene view preview.
+    private const float previewRadius = 0.16f;
 
     public int length =2;
 
@@ -63,6 +67,35 @@
         }    
     }
 
+    /// <summary>
+    /// World position of the wall block with the given index, for the current type and length.
+    /// </summary>
+    private Vector3 GetBlockPosition(int index)
+    {
+        int offset = index - length / 2;
+        // isOdd is 1 for an odd length; the offsets below use it to centre the row of blocks.
+        int isOdd = length % 2;
+
+        Vector3 position = transform.position;
+        switch (type)
+        {
+            case ExitType.Bottom:
+            case ExitType.Top:
+                // Horizontal rows shift by half a block for even lengths and sit one tile
+                // below the exit. For example, length 2 gives x offsets -0.64 and 0.64.
+                position.x += blockSize * offset + tileSize * (1 - isOdd);
+                position.y -= tileSize;
+                break;
+            case ExitType.Right:
+            case ExitType.Left:
+                // Vertical rows shift down a tile for odd lengths. For example, length 2
+                // gives y offsets -1.28 and 0, and length 3 gives -1.92, -0.64 and 0.64.
+                position.y += blockSize * offset - tileSize * isOdd;
+                break;
+        }
+        return position;
+    }
+
     public void Close()
     {
         GetComponent<Collider2D>().enabled = false;
@@ -70,39 +103,12 @@
         if (blocks == null)
         {
             blocks = new List<GameObject>();
-            int side = length / 2;
-            // isOdd is 1 for an odd length; the offsets below use it to centre the row of
-            // blocks.
-            int isOdd = length % 2;
             for (int i = 0; i < length; i++)
             {
-                int offset =  i-side;
-
-                Vector3 position = transform.position;
-                float offset_x, offset_y;                
-                switch (type)
-                {
-                    case ExitType.Bottom:
-                    case ExitType.Top:
-                        // Horizontal rows shift by half a block for even lengths and sit one tile
-                        // below the exit. For example, length 2 gives x offsets -0.64 and 0.64.
-                        offset_x = (blockSize * offset + tileSize * (1 - isOdd));
-                        position.x += offset_x;
-                        position.y -= tileSize;
-                        break;
-                    case ExitType.Right:
-                    case ExitType.Left:
-                        // Vertical rows shift down a tile for odd lengths. For example, length 2
-                        // gives y offsets -1.28 and 0, and length 3 gives -1.92, -0.64 and 0.64.
-                        offset_y = (blockSize * offset - tileSize * isOdd);
-                        position.y += offset_y;
-                        break;
-                }
-
                 GameObject prefab = Resources.Load<GameObject>("Prefab/blockwall");
                 GameObject go = Instantiate<GameObject>(prefab);
                 go.transform.SetParent(transform);
-                go.transform.position = position;
+                go.transform.position = GetBlockPosition(i);
                 blocks.Add(go);
             }
         }
@@ -111,5 +117,26 @@
             blocks[i].GetComponent<Animator>().SetTrigger("Lock");
     }
 
+    /// <summary>
+    /// Marks each wall block of the selected exit in cyan, or the exit itself in yellow when its
+    /// type or length gives no row.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying)
+            return;
+
+        bool hasRow = length > 0 && type != ExitType.None && type != ExitType.Random;
+        Gizmos.color = hasRow ? Color.cyan : Color.yellow;
+        if (!hasRow)
+        {
+            Gizmos.DrawWireSphere(transform.position, tileSize);
+            return;
+        }
+
+        for (int i = 0; i < length; i++)
+            Gizmos.DrawWireSphere(GetBlockPosition(i), previewRadius);
+    }
+
 
 }
